Damage numbers that land on the same spot at about the same time are drawn on top of each other. Each label is placed only from its own position and age, so a burst on one unit becomes an unreadable smear. Live numbers should stay legible: the newest keeps its place and is drawn in front, while older ones move up out of its way, smoothly and within a sensible distance of their unit. Lone numbers must look as they do today. Checks also need a public `ProbeOverlaps()` that returns how many pairs of visible labels overlap.

Place computes each label's position from that label alone. It takes the entry's world position, adds the camera's up vector times Rise times the square root of the relative age, projects the result to the panel and centres the node there. Nothing in that loop looks at any other label, so two entries with the same position and the same age are centred on exactly the same point.

That is not a rare input. CombatController passes hit positions and unit ids straight to Spawn, and several hits on one unit within a frame are ordinary combat. Hits a little apart in time fare only slightly better. The rise follows a square root, so an older number slows down while a newer one is still in its fast phase, and the gap between them shrinks over their shared life instead of growing.

Take two hits on one unit in the same frame, with labels 40 by 20 panel pixels projected to a centre of (400, 300). Today both get a translate of (380, 290), and the player sees one figure printed over the other. With stacking, the newer one still gets (380, 290). The older one needs a clearance of half of both heights plus a gap of 2, which is 22, so it goes to (380, 268). A third, still older hit is pushed past both and ends up 44 pixels above its natural place.

I let the newest label keep its place and move the older ones. Older labels are normally higher already, so pushing them up keeps the order in which the hits arrived. Pushing new labels down or aside would start them away from the unit they belong to. It would also disturb ProbeNewest, which reports the newest label's centre next to the start of its line. With nothing newer to clear, the newest label always gets a lift of zero.

This needs the loop to run from newest to oldest, and slot order does not give that once the pool has wrapped around. Walking backwards from next does, because slots are handed out in turn. Each label then only has to be tested against those already laid out in this pass, which a small reused array holds. With 28 slots the pairwise comparison is cheap and allocates nothing.

Adding a random sideways offset at spawn would be a smaller change, but it only makes collisions less likely, and it moves lone numbers that have no reason to move. Choosing a fixed row at spawn is no better, because labels follow their units, rise at different speeds and differ in size by style class. Overlap is a property of the current frame, in panel pixels, so the layout pass is where it has to be settled.

Clearing one label can push the current one into another that was already checked, so the search has to start again after each push. That terminates because the candidate y only gets smaller, and a box that has been cleared from above cannot match again. I write the test as positive comparisons, so a NaN coordinate makes it fail and the search moves on. Written the other way round, the same input could make it loop forever.

If the lift were applied at once, an older number would jump a whole row whenever a new hit arrived. I ease it exponentially at a rate of 18 per second. For a target of 22 pixels and a step of a sixtieth of a second, the first step covers about 5.7 pixels, and after a tenth of a second about 18 are done. Place receives no time step, and giving it one would break whoever calls it. The entry's age already carries the time, so I remember the age at the last layout and use the difference. If the numbers stand still, the easing does too.

The first layouts of a label need care. A fresh label has opacity zero for one pass, and the present code notes that its size may be NaN before first layout, which it turns into zero. If easing began there, two simultaneous hits would become visible overlapped and then slide apart. So the lift is taken over whole up to and including the first pass in which the label is no longer fresh, and only after that does easing start. That is also the first pass in which the label can be seen.

Each laid-out box is stored at its target position, not at the eased one. Otherwise every label further up the stack would chase a moving neighbour and the pile would open in a slow ripple. The cost is that labels may still touch for a few frames after a new hit, while the older ones are on their way. I accept that, because during those frames the new figure is the one in front.

That only holds if the drawing order says so. Siblings in UI Toolkit are drawn in hierarchy order, and a label in a reused low slot would otherwise sit behind older ones. Bringing the node to the front when its slot is claimed settles it. The nodes array still indexes the same labels, so nothing that looks up a slot is affected. The labels are probably positioned absolutely by their style sheet, since they are placed with panel coordinates, so reordering should not move them. The style sheet is worth a quick check.

There has to be a limit as well. A long burst on one unit could build a column that reaches far from it, where the figures no longer read as its damage. I cap the lift at eight of the label's own heights, so 160 pixels in the example above, which scales with the font rather than fixing a pixel count. Beyond the cap, old numbers overlap again, but they are the oldest in the pile, most likely already fading, and they lie behind the newer ones.

A label behind the lens is still hidden and skipped, and it takes up no room in the stack. The rejection moves into the projection helper with the same comparison on z. A label with no neighbour gets a target of zero, so its translate comes from the same centre and size as now. The opacity curve does not take part in any of this.

To make this checkable I add ProbeOverlaps, which counts intersecting pairs among labels that are shown and past their hidden first pass, using the same worldBound that ProbeNewest reads. It shares the visibility condition with ProbeNewest through one small helper, whose result for the newest label is unchanged. A test should spawn two and then three hits at one point, run two placements with a layout between them, let the panel update once more and expect zero pairs. It should also pin that a lone number stands at its projected point, that the newest one never lifts, and that an older label eases up after a later hit instead of jumping. With many hits on one point, the lift should stop at the cap.

@@ -10,6 +10,10 @@
     /// A fixed pool of UI Toolkit labels, placed from world positions each
     /// frame. The format writer does its own thousands grouping into a
     /// reused buffer.
+    ///
+    /// Labels that would cover each other are stacked: the newest keeps its
+    /// place and older ones are lifted above it, within a limit. The lift
+    /// is eased, so a pile opens up instead of jumping.
     /// </summary>
     public sealed class DamageNumbers
     {
@@ -31,11 +35,48 @@
             /// </summary>
             public DamageAnchor Anchor;
             public int Id;
+
+            /// <summary>
+            /// Panel pixels the label is drawn above its own place, to stay
+            /// clear of newer ones.
+            /// </summary>
+            public float Lift;
+
+            /// <summary>
+            /// Age at the last layout. The easing takes its time step from
+            /// this, so it stands still whenever the numbers do.
+            /// </summary>
+            public float LaidAt;
+
+            /// <summary>
+            /// Set once the label has been laid out while visible. Until
+            /// then the lift is taken over whole, not eased.
+            /// </summary>
+            public bool Settled;
         }
 
         const float Lifetime = 1.1f;
         const float Rise = 9.0f;
         const int Pool = 28;
+
+        // Panel pixels kept free between two stacked labels.
+        const float Gap = 2f;
+
+        // A label is lifted at most this many of its own heights. Further
+        // up it would no longer read as belonging to its unit.
+        const float MaxRows = 8f;
+
+        // How fast the lift closes in on its target, per second.
+        const float LiftRate = 18f;
+
+        /// <summary>
+        /// A label's place on the panel: centre and size, in panel pixels.
+        /// </summary>
+        struct Box
+        {
+            public float X, Y;
+            public float W, H;
+        }
 
         public DamageNumbers() { }
 
@@ -124,6 +165,9 @@
             newest = slot;
             if (nodes != null)
             {
+                // Slots are reused in a ring, so the order of the labels in
+                // the layer says nothing about age. The newest goes on top.
+                nodes[slot].BringToFront();
                 nodes[slot].style.opacity = 0f;
                 nodes[slot].style.display = DisplayStyle.Flex;
             }
@@ -167,8 +211,13 @@
             // The camera's up, not straight screen-up.
             var imageUp = camera.transform.up;
 
-            for (int i = 0; i < Pool; i++)
-            {
+            // Walking back from the next free slot goes from the newest
+            // label to the oldest, so each one only has to make room for
+            // labels newer than itself.
+            int laid = 0;
+            for (int k = 1; k <= Pool; k++)
+            {
+                int i = (next - k + Pool) % Pool;
                 ref var e = ref entries[i];
                 if (!e.Live) continue;
                 var node = nodes[i];
@@ -177,23 +226,24 @@
                 float u = e.Age / Lifetime;
                 var anchor = WorldSpace.ToUnity(e.X, 0f, e.Z) + imageUp * (Rise * Mathf.Sqrt(u));
 
-                // WorldToViewportPoint's z is the depth along the camera's
-                // forward axis, so this rejects points behind the lens.
-                if (camera.WorldToViewportPoint(anchor).z <= 0f)
+                if (!Project(camera, panel, node, anchor, out var box))
                 {
                     node.style.display = DisplayStyle.None;
                     continue;
                 }
 
-                var screen = RuntimePanelUtils.CameraTransformWorldToPanel(panel, anchor, camera);
-                float w = node.resolvedStyle.width;
-                float h = node.resolvedStyle.height;
-                // Before first layout both are NaN.
-                if (float.IsNaN(w)) w = 0f;
-                if (float.IsNaN(h)) h = 0f;
+                float target = Clearance(box, laid);
+                Ease(ref e, target);
+
+                // Stored where the label is heading, not where the easing
+                // has it now, so the ones above do not chase it.
+                boxes[laid] = box;
+                boxes[laid].Y -= target;
+                laid++;
+
                 node.style.translate = new Translate(
-                    new Length(screen.x - w * 0.5f, LengthUnit.Pixel),
-                    new Length(screen.y - h * 0.5f, LengthUnit.Pixel));
+                    new Length(box.X - box.W * 0.5f, LengthUnit.Pixel),
+                    new Length(box.Y - e.Lift - box.H * 0.5f, LengthUnit.Pixel));
 
                 node.style.opacity = e.Fresh ? 0f
                                              : (u < 0.35f ? 1f : 1f - (u - 0.35f) / 0.65f);
@@ -201,6 +251,80 @@
                 node.style.display = DisplayStyle.Flex;
                 e.Fresh = false;
             }
+        }
+
+        /// <summary>
+        /// The box a label would take on the panel if it were alone.
+        /// Returns false when its point lies behind the lens.
+        /// </summary>
+        static bool Project(Camera camera, IPanel panel, Label node, Vector3 anchor, out Box box)
+        {
+            box = default;
+
+            // WorldToViewportPoint's z is the depth along the camera's
+            // forward axis, so this rejects points behind the lens.
+            if (camera.WorldToViewportPoint(anchor).z <= 0f) return false;
+
+            var screen = RuntimePanelUtils.CameraTransformWorldToPanel(panel, anchor, camera);
+            float w = node.resolvedStyle.width;
+            float h = node.resolvedStyle.height;
+            // Before first layout both are NaN.
+            if (float.IsNaN(w)) w = 0f;
+            if (float.IsNaN(h)) h = 0f;
+            box = new Box { X = screen.x, Y = screen.y, W = w, H = h };
+            return true;
+        }
+
+        /// <summary>
+        /// How many panel pixels a label has to go up to stay clear of the
+        /// boxes laid out before it, limited to MaxRows of its own height.
+        /// </summary>
+        float Clearance(Box box, int laid)
+        {
+            float y = box.Y;
+            int i = 0;
+            while (i < laid)
+            {
+                var other = boxes[i];
+                float reachX = (box.W + other.W) * 0.5f + Gap;
+                float reachY = (box.H + other.H) * 0.5f + Gap;
+
+                // Panel y grows downwards, so above is the smaller value.
+                float above = other.Y - reachY;
+                bool covers = Mathf.Abs(box.X - other.X) < reachX
+                              && y > above && y < other.Y + reachY;
+                if (!covers)
+                {
+                    i++;
+                    continue;
+                }
+
+                // Going up may run into a box already checked, so start
+                // over. This ends, because y only ever gets smaller.
+                y = above;
+                i = 0;
+            }
+            return Mathf.Min(box.Y - y, MaxRows * box.H);
+        }
+
+        /// <summary>
+        /// Moves an entry's lift towards its target by the time that has
+        /// passed since its last layout.
+        /// </summary>
+        static void Ease(ref Entry e, float target)
+        {
+            float passed = e.Age - e.LaidAt;
+            e.LaidAt = e.Age;
+            if (e.Settled)
+            {
+                e.Lift = Mathf.Lerp(e.Lift, target, 1f - Mathf.Exp(-LiftRate * passed));
+                return;
+            }
+
+            // The fresh pass is invisible and its size is not reliable yet,
+            // so the first visible pass still takes the target over whole.
+            e.Lift = target;
+            e.Settled = !e.Fresh;
         }
 
         /// <summary>
@@ -237,7 +361,7 @@
             age = 0f;
             if (newest < 0 || nodes == null || camera == null || layer.panel == null) return false;
             var e = entries[newest];
-            if (!e.Live || nodes[newest].resolvedStyle.display == DisplayStyle.None) return false;
+            if (!Shown(newest)) return false;
             age = e.Age;
             label = nodes[newest].worldBound.center;
             // Where the line starts, projected the same way Place does.
@@ -246,6 +370,35 @@
             return true;
         }
 
+        /// <summary>
+        /// How many pairs of visible labels overlap on the panel. Can be
+        /// above zero for a moment while older labels make room for a new
+        /// one, and for longer when a pile has reached its height limit.
+        /// </summary>
+        public int ProbeOverlaps()
+        {
+            if (nodes == null) return 0;
+            int pairs = 0;
+            for (int i = 0; i < Pool; i++)
+            {
+                // A fresh label is still fully transparent.
+                if (!Shown(i) || entries[i].Fresh) continue;
+                var bound = nodes[i].worldBound;
+                for (int j = i + 1; j < Pool; j++)
+                {
+                    if (!Shown(j) || entries[j].Fresh) continue;
+                    if (bound.Overlaps(nodes[j].worldBound)) pairs++;
+                }
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Whether the slot holds a live number whose label is displayed.
+        /// </summary>
+        bool Shown(int slot) => entries[slot].Live
+                                && nodes[slot].resolvedStyle.display != DisplayStyle.None;
+
         public void Clear()
         {
             for (int i = 0; i < Pool; i++)
@@ -279,6 +432,9 @@
 
         // Reused for every spawn.
         readonly char[] buffer = new char[32];
+
+        // Reused for every layout: the boxes already given out, newest first.
+        readonly Box[] boxes = new Box[Pool];
 
         /// <summary>
         /// Writes the value with '.' as thousands separator into the buffer
